The rights grid always shows its rows in whatever order they were fetched, and the user has no way to change that. Someone who holds many rights has to read the whole list to find a name or a code, and several rights with the same name can end up scattered. Users should be able to click the Name or Code header to order the list by that column, and click it again to reverse the order. Rows that tie should still come out in a predictable order. The list on first load should stay as it is today.

The module builds its list once. On the first load it fills a two-column table, Name and Code, hands that table to the grid as its data source and binds it. Nothing sets an order on the table, so the rows appear in the sequence in which the rights were fetched. Postbacks skip the rebuild, and the grid then shows what it kept from the first load. No sort handling is attached in the load handler, so the user is left with one fixed sequence.

Grid sorting behaves differently depending on how the grid is bound. When a GridView gets its rows from a data source control, it can sort by itself. Here the data source is assigned from code, so the grid only raises its Sorting event, and it throws if sorting is requested and nobody handles that event. Switching on AllowSorting and attaching a handler therefore belong together. I do both at the top of Page_Load, outside the IsPostBack check, because event subscriptions do not survive from one request to the next, and the load phase runs before the postback event is raised.

A header only becomes a link when its column has a sort expression. The grid's columns are probably declared in the markup, and I cannot count on sort expressions being set there. On the first load I give each BoundField its own DataField as the sort expression. Those fields bind against the table, so the expression is a column the table really has. Columns the grid generates for itself already get an expression from the framework, and a template column has no DataField to borrow, so it is left alone. Column state travels in view state, so doing this once is enough, and it has to happen before the bind that draws the headers.

The main choice is where the rows come from when a header is clicked. Fetching them again would repeat the user's rights query and a definition lookup per right merely to shuffle rows that are already on the page. It would also mean that a click could change the contents of the list as well as its order. I keep the table in view state instead and sort that copy. The price is a larger page, because the grid's own view state already carries the cell text. For one user's rights I accept that, but it would be the wrong trade for a list of thousands.

The direction needs its own memory. For a grid bound from code, the event arguments report ascending on every click, so relying on them would never give a descending list. I store the last order as a short string such as "Name ASC". A click proposes ascending for the clicked column, and if that is exactly the order already in force it becomes descending. Moving to the other column therefore always starts ascending, and a third click on the same header returns to ascending. Before any click the stored order reads as an empty string, which matches neither proposal.

Ties matter here because nothing stops two rights from sharing a definition and hence a display name. I add the other column as a second key, always ascending. That second key is not part of the remembered order, so the comparison that decides the reversal stays simple.

Take three rights fetched as Viewer/B2, Editor/C7 and Editor/A1. Today they appear in that sequence for as long as the page is used. With sorting in place the first view is the same. Clicking Name applies "Name ASC, Code ASC" and gives Editor/A1, Editor/C7, Viewer/B2. Clicking Name again applies "Name DESC, Code ASC" and gives Viewer/B2, Editor/A1, Editor/C7.

Clicking Code after that applies "Code ASC, Name ASC" and gives A1, B2, C7. Both table columns are created without a type, so they hold strings and the comparison is textual: a code of 10 sorts ahead of 9. That seems right for codes, which are labels rather than quantities, and changing the column type would be a separate decision.

A few edges are worth stating. Rights granted after the first load do not show up on a sort click, which matches how other postbacks already treat the list. A user with no rights gets no rows, and by default the grid then draws no header row, so there is nothing to click. The Visible assignment for anonymous requests stays where it is. The whole scheme relies on view state being enabled for the module, which is probably the case since the grid already depends on it to survive a postback. The comment at the top of the file says postbacks skip the rebuild; that remains true, but it should also mention reordering.

A test should pin down the unsorted first view, the ascending, descending, ascending cycle on one header, the fresh ascending start when switching columns, and the order of equal names in both directions. It is also worth checking in a browser that an unrelated postback keeps the chosen order, and that the localized header texts are still correct after a sort, since the header row is drawn again at that point.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's rights in a grid. On the first load it fetches the user's rights,
  * looks up each right's definition to get a display name, and binds a two-column Name/Code table
- * to the grid. Postbacks skip this rebuild. The module offers no actions.
+ * to the grid. Postbacks skip this rebuild; clicking a column header reorders the rows kept from
+ * the first load, and clicking it again reverses them. The module offers no actions.
  */
 using System;
 using System.Data;
@@ -32,6 +33,22 @@
 		/// </summary>
 		protected GridView RightGridView;
 
+		/// <summary>
+		/// Gets or sets the column and direction the user last sorted by, such as "Name ASC".
+		/// Empty until a column header is clicked.
+		/// </summary>
+		private string RightOrder
+		{
+			get
+			{
+				return (string)this.ViewState["RightOrder"] ?? String.Empty;
+			}
+			set
+			{
+				this.ViewState["RightOrder"] = value;
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -45,11 +62,26 @@
 			// as on the first load.
 			Localization.LocalizeGridView(ref this.RightGridView, this.LocalResourceFile);
 
+			// The grid is bound from code, so it only raises Sorting and leaves the ordering to
+			// this module. The handler has to be attached on every request.
+			this.RightGridView.AllowSorting = true;
+			this.RightGridView.Sorting += new GridViewSortEventHandler(this.RightGridView_Sorting);
+
 			if (!this.IsPostBack)
 			{
 				// Hides the module for anonymous requests, but the table below is still built
 				// either way.
 				this.Visible = this.Request.IsAuthenticated;
+
+				// A header is only clickable when its column has a sort expression.
+				foreach (DataControlField column in this.RightGridView.Columns)
+				{
+					BoundField boundColumn = column as BoundField;
+					if (boundColumn != null)
+					{
+						boundColumn.SortExpression = boundColumn.DataField;
+					}
+				}
 
 				DataTable table = new DataTable();
 				table.Columns.Add("Name");
@@ -70,9 +102,38 @@
 					table.Rows.Add(row);
 				}
 
+				// Kept so that sorting can reorder the rows without looking the rights up again.
+				this.ViewState["Rights"] = table;
+
 				this.RightGridView.DataSource = table;
 				this.RightGridView.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Handles the Sorting event of the rights grid.
+		/// </summary>
+		/// <param name="sender">Standard parameter; not used.</param>
+		/// <param name="e">Supplies the column to sort by.</param>
+		private void RightGridView_Sorting(object sender, GridViewSortEventArgs e)
+		{
+			// e.SortDirection is always ascending for a grid bound from code, so a repeated click
+			// is recognized by comparing with the remembered order.
+			string order = e.SortExpression + " ASC";
+			if (order == this.RightOrder)
+			{
+				order = e.SortExpression + " DESC";
+			}
+			this.RightOrder = order;
+
+			// Several rights can share a name, so the other column settles ties.
+			string tieColumn = (e.SortExpression == "Name") ? "Code" : "Name";
+
+			DataTable table = (DataTable)this.ViewState["Rights"];
+			table.DefaultView.Sort = order + ", " + tieColumn + " ASC";
+
+			this.RightGridView.DataSource = table.DefaultView;
+			this.RightGridView.DataBind();
 		}
 		#endregion
 
